An office on the court screen can define more than three effects, but its card gives no way to learn about the fourth or later ones. Players should be able to read them by hovering the third effect, so an appointment isn't judged on partial information.

The card hides a row when the office's effect count is not above the row index, and the comment there says outright that effects past the third are never displayed. Hovering does not help either: the third handler takes the effect at index 2, passes it to ShowEffectTooltip and stops. Anything from index 3 onwards is silently dropped, although its description could be produced from the same office and holder in exactly the same way.

The third row's tooltip is the natural place for the overflow. A fourth row would need new children in the card's template, which is more than this gap deserves, and a tooltip can hold several descriptions without disturbing the layout. ShowEffectTooltip currently both computes the text and shows it, so I separate the computing part. The third handler can then join several descriptions and show them once, while ShowEffectTooltip keeps its signature and still shows a single effect for whoever calls it.

Take an office with five effects. Today, hovering the third area shows only the description of index 2. Afterwards it shows the descriptions for indices 2, 3 and 4, in that order, with a blank line between each. With exactly three effects the loop starts at 3 and never runs, so the text is the same single description as now, with no trailing blank lines. With two effects the count check still fails and no tooltip is shown.

Each value is still calculated at hover time with the current OfficeHolder, so the extra effects follow the same rule as the third one, including when the holder is null. The comment about effects never being displayed becomes false and has to change too. A test should pin counts of two, three and five, plus the order of the joined text. Whether a very long tooltip fits on screen still has to be checked in the game.

@@ -235,8 +235,8 @@
                 var icon = i == 0 ? effectSprite1 : i == 1 ? effectSprite2 : effectSprite3;
 
                 // Rows beyond the office's effect count are hidden. For example, an office with
-                // two effects shows rows 0 and 1 and hides row 2. Effects past the third are never
-                // displayed.
+                // two effects shows rows 0 and 1 and hides row 2. Effects past the third have no
+                // row of their own and are described in the third row's tooltip.
                 if (OfficeInstance.Office.Effects.Count <= i)
                 {
                     NGUITools.SetActive(icon.gameObject, false);
@@ -361,21 +361,31 @@
                 Custom.NGUI.OETooltip.Hide();
             else
             {
-                if (OfficeInstance.Office.Effects.Count > 2)
-                {
-                    var effect = OfficeInstance.Office.Effects[2];
-                    ShowEffectTooltip(effect); ;
+                var effects = OfficeInstance.Office.Effects;
+                if (effects.Count > 2)
+                {
+                    // The card has only three rows, so the last one also describes every effect
+                    // that did not get a row.
+                    string tip = GetEffectDescription(effects[2]);
+                    for (int i = 3; i < effects.Count; i++)
+                        tip += "\n\n" + GetEffectDescription(effects[i]);
+
+                    Custom.NGUI.OETooltip.ShowText(tip);
                 }
             }
         }
 
         private void ShowEffectTooltip(OfficeEffect effect)
+        {
+            Custom.NGUI.OETooltip.ShowText(GetEffectDescription(effect));
+        }
+
+        private string GetEffectDescription(OfficeEffect effect)
         {
             // The value is recomputed at hover time, so it reflects the current holder rather than
             // what SetCharacter last displayed.
             var value = OfficeInstance.CalculateEffect(OfficeHolder, effect);
-            var tip = OfficeEffect.GetDesscriptionString(effect.EffectType, value);
-            Custom.NGUI.OETooltip.ShowText(tip);
+            return OfficeEffect.GetDesscriptionString(effect.EffectType, value);
         }
 
         // Corruption
